The record tests cover only part of what ends up in Save.dat. Score attack and combo survival records, and their play counts, are never shown to survive a save and reload. The same goes for a second save over an earlier one and for a cleared mission after a real game. Line marathon ranking is claimed by a test name but never exercised. The CPU level is never shown going up. Endless replays are only checked for line marathon. A fresh start after an unreadable file is not checked to be free of old records. These records are what players keep between starts, so every mode needs the same coverage.

The only save round trip today builds a MainData, applies one line marathon result, one CPU match result and one cleared mission, then saves and loads. It even asserts that score attack still shows its empty "0 pt" record, because nothing else was played. So whether a score attack best, a combo survival best, or the play counts of those two modes come back from the file is never checked. A bug that dropped any of them would pass the whole class. The same holds for a file saved twice: nothing shows that the second save replaces the first instead of, say, being ignored.

The ranking test for EndlessData is named "score attack by score and the others by lines then score". It exercises score attack and combo survival but never plays line marathon at all. Its play-count assertion even pins line marathon at 0. The ranking rule for line marathon is therefore claimed and not tested.

The CPU match test shows that fewer than three wins record nothing and that a lower level does not lower the record. It never shows the record going up, which is the one thing the record exists for. A version of ApplyResult that recorded only the first level would pass it.

For replays, the library round trip checks Option only for LineMarathon. Game is checked only for Score, not Lines, and Mode is never read back. An endless replay stores which endless mode was played in Option, and the playback depends on it. So each of the three endless options deserves its own round trip.

I keep all of this in this one class, because every piece rests on Record.Save, Record.Load and the replay folder that the constructor and Dispose already guard. The snapshot of Save.dat taken in the constructor restores the file afterwards. The per-instance ReplayName keeps replay files apart. xUnit creates a fresh instance for every test case, including each InlineData row of a theory, so theories get a unique prefix per row too. I update the class summary to say so, since it currently speaks only of "each test".

To keep the new save tests short and make each one prove its values come from the file, I add a small SaveAndReload helper. It asserts Save(false) returns true, sets Record.Data to null and asserts Load returns true. I leave the existing save test as it is, including its plain-text id check. I deliberately do not put that id check into the helper. The mission test reaches the helper after Start(), and I have no guarantee its id is non-empty. DoesNotContain with an empty id would fail for the wrong reason.

The first new save test applies two score attack results: 1500 points with 3 lines, then 1400 with 90 lines. It adds one line marathon result of 42 lines and one combo survival result of 20 lines and 101 points. It also applies CPU results (6, 3) then (4, 8). After SaveAndReload it expects "1500 pt" and a HighScoreScoreAttack.Score of 1500. Under the ranking the existing test pins, the later 1400 must not replace the earlier 1500, so this also shows the best game is stored, not the last. It expects "42 Lines" for line marathon, 101 for the combo survival score, play counts of 2, 1 and 1, and a CPU level of 6.

The second new save test saves once with StartupCount 7 and mission M001. It then sets StartupCount to 8, adds M002, applies a CPU result of (5, 3) and saves again through the helper. It expects the id unchanged, 8 starts, both missions present, exactly two of them, and level 5. I check missions with Contains plus a count instead of an ordered Equal. I do not want to depend on how the collection orders its items after loading.

The mission menu test already asserts that M002 is recorded once the game ends. I add a SaveAndReload after that and repeat the same assertion. This connects the real game path to the file. That the save works after Start() rests on Start() probably setting up Record.Data with a current version, as the other save tests do by hand. That still has to be checked when the test first runs.

The unreadable-save test checks only that a fresh id exists and StartupCount is 0. Starting fresh should also mean no records at all. I add "0 pt" for score attack, zero line marathon plays, CPU level 0 and an empty mission list. All four are the empty values the file already relies on elsewhere.

In the ranking test I insert line marathon before the play-count check. Lines 10 with score 50 wins. Lines 9 with score 5000 loses. Lines 10 with score 60 wins. The returned string is "10 Lines" and HighScoreLineMarathonString agrees. The score attack string is still "1500 pt". Take the input of 9 lines and 5000 points: today nothing plays it, and under the new lines it must return false. The play-count expectation then moves from 3, 0, 3 to 3, 3, 3, and I correct the comment that says 0 line marathon. That expectation is stricter, not looser: it now proves line marathon plays are counted.

A theory then runs both line modes through the same sequence. Lines 5 with score 8000 wins. Lines 6 with score 1 wins and gives "6 Lines". Lines 5 with score 9000 loses. Only the played mode's count reaches 3, the other line mode and score attack stay at 0, and score attack still reads "0 pt". The "6 Lines" format for line marathon is probably the same as the "42 Lines" the property already gives. I pick the played and other counts with a conditional on the mode, since there is no per-mode accessor to call.

For the CPU record I add (7, 3) to the end of the existing test, which must raise the level to 7. I also add a theory that starts from a recorded 6 via (6, 3) and applies one more result. The rows are: (7, 3) gives 7, (8, 12) gives 8, (5, 10) stays 6, (9, 2) stays 6, and (6, 3) stays 6. The last row pins that an equal level neither errors nor changes anything.

For replays I add Lines and Mode checks to the existing library test: 12 lines, GameMode.Endless. I also add a theory over ScoreAttack, LineMarathon and ComboSurvival that saves an endless replay with 300 points, 4 lines and EndFrame 120. It loads the replay from the path of the name plus ".dat", asserts the load is not null and reports the message otherwise. It then checks Mode, the option through the same Convert.ToInt32 cast the file already uses, the game values and the end frame. Leaving ReplayCodes and Minos unset follows the score attack and training replays, which already save without them.

@@ -20,8 +20,8 @@
 namespace Kowaris_ex.Tests
 {
     /// <summary>
-    /// Each test gets its own instance, so every test starts from a saved copy of Save.dat and ends
-    /// by removing the replays that carry this instance's prefix.
+    /// Each test, and each data row of a theory, gets its own instance, so every test starts from a
+    /// saved copy of Save.dat and ends by removing the replays that carry this instance's prefix.
     /// </summary>
     public class PlayDataTests : IDisposable
     {
@@ -80,6 +80,55 @@
         }
 
         [Fact]
+        public void EveryEndlessRecordAndPlayCountIsKeptBetweenStarts()
+        {
+            string version = typeof(Record).Assembly.GetName().Version.ToString();
+            string highScore = "";
+            Record.Data = new MainData { Id = "player-c", VersionValue = version };
+            Record.Data.Endless.ApplyResult(GameMode.ScoreAttack, new GameData { Score = 1500, Lines = 3 }, ref highScore);
+            Record.Data.Endless.ApplyResult(GameMode.ScoreAttack, new GameData { Score = 1400, Lines = 90 }, ref highScore);
+            Record.Data.Endless.ApplyResult(GameMode.LineMarathon, new GameData { Lines = 42, Score = 900 }, ref highScore);
+            Record.Data.Endless.ApplyResult(GameMode.ComboSurvival, new GameData { Lines = 20, Score = 101 }, ref highScore);
+            Record.Data.CpuMatch.ApplyResult(6, 3);
+            Record.Data.CpuMatch.ApplyResult(4, 8);
+
+            SaveAndReload();
+
+            Assert.Equal("player-c", Record.Data.Id);
+            // The best score attack game is kept, not the last one played.
+            Assert.Equal("1500 pt", Record.Data.Endless.HighScoreScoreAttackString);
+            Assert.Equal(1500, Record.Data.Endless.HighScoreScoreAttack.Score);
+            Assert.Equal("42 Lines", Record.Data.Endless.HighScoreLineMarathonString);
+            Assert.Equal(101, Record.Data.Endless.HighScoreComboSurvival.Score);
+            // Play counts in the order score attack, line marathon, combo survival.
+            Assert.Equal(new long[] { 2, 1, 1 }, new[] { Record.Data.Endless.PlayCountScoreAttack, Record.Data.Endless.PlayCountLineMarathon, Record.Data.Endless.PlayCountComboSurvival });
+            // The lower level played later does not replace the recorded one after a restart either.
+            Assert.Equal(6, Record.Data.CpuMatch.WinningStreakLevel);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSaveWithTheLatestRecords()
+        {
+            string version = typeof(Record).Assembly.GetName().Version.ToString();
+            Record.Data = new MainData { Id = "player-d", VersionValue = version, StartupCount = 7 };
+            Record.Data.Mission.ClearedMissions.Add("M001");
+            Assert.True(Record.Save(false));
+
+            // 二度目の保存で起動回数、ミッション、CPU 戦の記録を更新する
+            Record.Data.StartupCount = 8;
+            Record.Data.Mission.ClearedMissions.Add("M002");
+            Record.Data.CpuMatch.ApplyResult(5, 3);
+            SaveAndReload();
+
+            Assert.Equal("player-d", Record.Data.Id);
+            Assert.Equal(8, Record.Data.StartupCount);
+            Assert.Contains("M001", Record.Data.Mission.ClearedMissions);
+            Assert.Contains("M002", Record.Data.Mission.ClearedMissions);
+            Assert.Equal(2, Record.Data.Mission.ClearedMissions.Count());
+            Assert.Equal(5, Record.Data.CpuMatch.WinningStreakLevel);
+        }
+
+        [Fact]
         public void ASaveFileThatCannotBeDecryptedAsksWhetherToGoOnAndStartsFresh()
         {
             File.WriteAllText(SaveFile, "これはセーブデータではありません");
@@ -101,6 +150,11 @@
             Assert.NotNull(question);
             Assert.False(string.IsNullOrEmpty(Record.Data.Id));
             Assert.Equal(0, Record.Data.StartupCount);
+            // Starting fresh also means no records survive from the unreadable file.
+            Assert.Equal("0 pt", Record.Data.Endless.HighScoreScoreAttackString);
+            Assert.Equal(0, Record.Data.Endless.PlayCountLineMarathon);
+            Assert.Equal(0, Record.Data.CpuMatch.WinningStreakLevel);
+            Assert.Empty(Record.Data.Mission.ClearedMissions);
         }
 
         [Fact]
@@ -122,6 +176,9 @@
             scene = Run(scene, 1, DX.KEY_INPUT_UP);
             scene = Run(scene, 300);
 
+            Assert.Equal(new[] { "M002" }, Record.Data.Mission.ClearedMissions);
+            // The cleared mission also survives saving and loading again.
+            SaveAndReload();
             Assert.Equal(new[] { "M002" }, Record.Data.Mission.ClearedMissions);
         }
 
@@ -202,11 +259,43 @@
             Assert.True(data.ApplyResult(GameMode.ComboSurvival, new GameData { Lines = 20, Score = 101 }, ref highScore));
             Assert.Equal("20 Lines", highScore);
 
-            // Every ApplyResult counts as a play, win or not: 3 score attack, 0 line marathon, 3
+            // Line marathon ranks the same way as combo survival: lines first, then score.
+            Assert.True(data.ApplyResult(GameMode.LineMarathon, new GameData { Lines = 10, Score = 50 }, ref highScore));
+            Assert.False(data.ApplyResult(GameMode.LineMarathon, new GameData { Lines = 9, Score = 5000 }, ref highScore));
+            Assert.True(data.ApplyResult(GameMode.LineMarathon, new GameData { Lines = 10, Score = 60 }, ref highScore));
+            Assert.Equal("10 Lines", highScore);
+            Assert.Equal("10 Lines", data.HighScoreLineMarathonString);
+            // Neither line mode touched the score attack record.
+            Assert.Equal("1500 pt", data.HighScoreScoreAttackString);
+
+            // Every ApplyResult counts as a play, win or not: 3 score attack, 3 line marathon, 3
             // combo survival.
-            Assert.Equal(new long[] { 3, 0, 3 }, new[] { data.PlayCountScoreAttack, data.PlayCountLineMarathon, data.PlayCountComboSurvival });
+            Assert.Equal(new long[] { 3, 3, 3 }, new[] { data.PlayCountScoreAttack, data.PlayCountLineMarathon, data.PlayCountComboSurvival });
             Assert.Equal(1500, data.HighScoreScoreAttack.Score);
             Assert.Equal(101, data.HighScoreComboSurvival.Score);
+        }
+
+        [Theory]
+        [InlineData(GameMode.LineMarathon)]
+        [InlineData(GameMode.ComboSurvival)]
+        public void InTheLineModesOneMoreLineBeatsAnyScoreAndOnlyThatModeCountsThePlay(GameMode mode)
+        {
+            var data = new EndlessData();
+            string highScore = "-";
+
+            Assert.True(data.ApplyResult(mode, new GameData { Lines = 5, Score = 8000 }, ref highScore));
+            // One more line wins with almost no score.
+            Assert.True(data.ApplyResult(mode, new GameData { Lines = 6, Score = 1 }, ref highScore));
+            Assert.Equal("6 Lines", highScore);
+            // Going back to fewer lines loses whatever the score.
+            Assert.False(data.ApplyResult(mode, new GameData { Lines = 5, Score = 9000 }, ref highScore));
+
+            long played = mode == GameMode.LineMarathon ? data.PlayCountLineMarathon : data.PlayCountComboSurvival;
+            long other = mode == GameMode.LineMarathon ? data.PlayCountComboSurvival : data.PlayCountLineMarathon;
+            Assert.Equal(3, played);
+            Assert.Equal(0, other);
+            Assert.Equal(0, data.PlayCountScoreAttack);
+            Assert.Equal("0 pt", data.HighScoreScoreAttackString);
         }
 
         [Fact]
@@ -222,6 +311,25 @@
             // Level 4 with 8 wins does not lower the recorded level 6.
             data.ApplyResult(4, 8);
             Assert.Equal(6, data.WinningStreakLevel);
+            // Exactly three wins at a higher level does raise it.
+            data.ApplyResult(7, 3);
+            Assert.Equal(7, data.WinningStreakLevel);
+        }
+
+        [Theory]
+        [InlineData(7, 3, 7)]
+        [InlineData(8, 12, 8)]
+        [InlineData(5, 10, 6)]
+        [InlineData(9, 2, 6)]
+        [InlineData(6, 3, 6)]
+        public void AFurtherCpuResultRaisesTheRecordedLevelOnlyWhenHigherAndWonThreeTimes(int level, int wins, int expected)
+        {
+            var data = new CpuMatchData();
+            data.ApplyResult(6, 3);
+
+            data.ApplyResult(level, wins);
+
+            Assert.Equal(expected, data.WinningStreakLevel);
         }
 
         [Fact]
@@ -255,7 +363,35 @@
             Assert.Equal(new[] { "T Color3", "I Color1" }, loaded.Minos.Select(mino => $"{mino.Type} {mino.Color}"));
             Assert.Equal(new[] { 1, 8, 4 }, loaded.HolePositions);
             Assert.Equal(1234, loaded.Game.Score);
+            Assert.Equal(12, loaded.Game.Lines);
+            Assert.Equal(GameMode.Endless, loaded.Mode);
             Assert.Equal(600, loaded.EndFrame);
+        }
+
+        [Theory]
+        [InlineData(GameMode.ScoreAttack)]
+        [InlineData(GameMode.LineMarathon)]
+        [InlineData(GameMode.ComboSurvival)]
+        public void AnEndlessReplayKeepsWhichEndlessModeWasPlayed(GameMode option)
+        {
+            var replay = new ReplayDetails
+            {
+                Version = "1.0.0.0",
+                Mode = GameMode.Endless,
+                Option = option,
+                Game = new GameData { Score = 300, Lines = 4 },
+                EndFrame = 120,
+            };
+
+            Assert.True(replay.Save(ReplayName, out string message), message);
+            ReplayDetails loaded = ReplayDetails.Load(Path.Combine(PublicFolders.ReplayDataFolder, ReplayName + ".dat"), out message);
+
+            Assert.True(loaded != null, message);
+            Assert.Equal(GameMode.Endless, loaded.Mode);
+            Assert.Equal(option, (GameMode)Convert.ToInt32(loaded.Option));
+            Assert.Equal(300, loaded.Game.Score);
+            Assert.Equal(4, loaded.Game.Lines);
+            Assert.Equal(120, loaded.EndFrame);
         }
 
         [Fact]
@@ -380,5 +516,16 @@
                 .Select(row => string.Concat(row.Select(block => block.IsNone ? "." : block.IsMetal ? "M" : ((int)block.BlockColor).ToString())))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Saves Record.Data, drops it from memory and loads it back, so whatever the test checks
+        /// afterwards comes from the file.
+        /// </summary>
+        private static void SaveAndReload()
+        {
+            Assert.True(Record.Save(false));
+            Record.Data = null;
+            Assert.True(Record.Load());
+        }
     }
 }
